With no day selected, adding a calendar note dates it on today even when today falls outside the payroll calendar being viewed, so the note lands on a day that calendar does not cover. It should get the same in-range date that the calendar first opens on.

When the control first loads, it takes today in UTC and clamps it: before `Constants.StartOfPayrollCalendar` it uses that start, on or after `Constants.StartOfFollowingPayrollCalendar` it uses the day before that, and otherwise it uses today. `New_Executed` has its own fallback, `SelectedDay?.Date ?? DateTimeUtilities.UtcToday`, which skips the clamp. The fallback can really be reached, because the month view assigns `SelectedDay` with an `as EmployerDay` cast, and that gives null for any parameter that is not a day.

Suppose the calendar starts on 6 April 2025 and the following one on 6 April 2026. With no selection and today at 10 March 2025, the new note is currently dated 10 March 2025; it should be 6 April 2025. With today at 6 April 2026, the note currently gets that very date, the first day of the next calendar; it should get 5 April 2026. The user would probably not find such a note among the days on display, although I would have to check how the views list their days.

I want one rule for "today, within this calendar", so the clamp moves into a small private method that returns a date, and both the first load and the note fallback use it. Repeating the comparisons in `New_Executed` would let the two drift apart again. Choosing a day there and assigning `SelectedDay` would also work, but it would move the user's selection as a side effect of adding a note, which nobody asked for.

The first load still asks `GetDay` for the same date in all three cases, and it still subscribes to `IsVisibleChanged` only after the day is chosen. A note added with a day selected keeps that day's date. Tests should pin the fallback at the boundaries: the day before the start, the start itself, the last day, and the first day of the following calendar, plus one case where a selected day wins over today.

@@ -83,26 +83,31 @@
         // Unsubscribes first so the initial day is chosen only once, even if the control is loaded
         // again.
         Loaded -= UserControl_Loaded;
+        SelectedDay = Entities.Employer.GetDay(Entities, GetTodayWithinPayrollCalendar());
+
+        // Subscribed only after the first load, so the days are reloaded on later changes to
+        // visible and not on first display.
+        IsVisibleChanged += UserControl_IsVisibleChanged;
+    }
+
+    private DateTime GetTodayWithinPayrollCalendar()
+    {
         DateTime today = DateTimeUtilities.UtcToday;
         // Clamps today into the payroll calendar. A date before its start selects the first day,
         // and a date on or after the following calendar's start selects the last day (that start
         // minus one day). Any other date selects today.
         if (today < Constants.StartOfPayrollCalendar)
         {
-            SelectedDay = Entities.Employer.GetDay(Entities, Constants.StartOfPayrollCalendar);
+            return Constants.StartOfPayrollCalendar;
         }
         else if (today >= Constants.StartOfFollowingPayrollCalendar)
         {
-            SelectedDay = Entities.Employer.GetDay(Entities, Constants.StartOfFollowingPayrollCalendar.AddDays(-1));
+            return Constants.StartOfFollowingPayrollCalendar.AddDays(-1);
         }
         else
         {
-            SelectedDay = Entities.Employer.GetDay(Entities, today);
-        }
-
-        // Subscribed only after the first load, so the days are reloaded on later changes to
-        // visible and not on first display.
-        IsVisibleChanged += UserControl_IsVisibleChanged;
+            return today;
+        }
     }
 
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -132,8 +137,9 @@
         // Commits pending changes before the new note is added, so the dialog works on top of a
         // saved state.
         Entities.SaveChanges();
-        // The note is dated on the selected day, or on today in UTC when no day is selected.
-        var note = new EmployerCalendarNote { Date = SelectedDay?.Date ?? DateTimeUtilities.UtcToday };
+        // The note is dated on the selected day. When no day is selected it is dated on today in
+        // UTC, clamped into the payroll calendar.
+        var note = new EmployerCalendarNote { Date = SelectedDay?.Date ?? GetTodayWithinPayrollCalendar() };
         Entities.EmployerCalendarNotes.AddObject(note);
         var dialog = new NoteDialog(note)
         {
